The reward popup can get stuck on screen. Outside preview mode it ignores clicks and the back button until a one-second wait ends, but that wait begins only once, during initialization. If the popup is disabled before the second is over, or was preloaded, nothing ends the wait and the player cannot dismiss it.

The wait should count from the moment the reward is set up, and begin again if the popup is disabled and re-enabled partway through. Setting up the same popup again should follow the newly requested mode: preview closes at once and shows no effect.

The popup decides whether it may close from two booleans. `OnClickUI` closes at once when `m_isPreview` is true, and otherwise returns without doing anything while `m_waitTween` is true. The back button goes through `OnEventBackButton`, which simply calls `OnClickUI`, so both ways out depend on the same check. That makes `m_waitTween` the important one: if it stays true on a normal reward, neither a click nor the back button gets rid of the popup.

Today `Initialize` sets `m_waitTween` to true and, only when `m_isPreloadUI` is false, starts a coroutine through `CoroutineUtil.DelayStart` that sets it back to false after 1.0 second. That callback is the only thing that releases the flag. `SetPreview`, which runs when the reward is actually filled in, stores the mode and turns the effect on, but never touches the wait. The release therefore hangs on one coroutine, started once, at a moment that is not tied to the reward being presented.

The first way this goes wrong is certain from how Unity works. Deactivating a GameObject stops the coroutines running on its behaviours, and activating it again does not bring them back. `OnEnable` only subscribes to the back button event and `OnDisable` only unsubscribes. If the popup is deactivated inside the first second, the callback never runs and `m_waitTween` is still true when the popup returns.

The second way concerns preloaded instances. The comment in `Initialize` says outright that no timer starts for them and the flag is left at true. Unless `Initialize` runs again with `m_isPreloadUI` false before the popup is used, such an instance shows a reward that cannot be dismissed. Whether the loading code does that second call still has to be checked, but I do not want this class to depend on it. Filling in the reward is the natural point for the wait to begin, whichever way the instance came to exist.

There is a related gap when one instance is set up more than once. `SetPreview` switches the effect on for a normal reward but never switches it off for a preview, so a normal reward followed by a preview keeps the effect visible. In the other direction, a normal reward set up after the first wait has expired can be closed immediately, because nothing sets `m_waitTween` again. Both come from the same cause: the closing rule is established in `Initialize` instead of where the mode is chosen.

So I move the rule to `SetPreview`. For a preview it stops any pending wait and clears `m_waitTween`; for a normal reward it starts the wait afresh. The effect follows the mode in both directions. Since a preview then never waits, `m_isPreview` has nothing left to say that `m_waitTween` does not, and I remove it. `OnClickUI` is left with a single question, and there is no combination of two flags to keep consistent.

Starting the wait needs a little care, so it gets its own method, `StartCloseDelay`. It stops the previous coroutine first, because otherwise an older timer could release the flag early for a newer reward. It then sets `m_waitTween` to true, and only starts a coroutine if `isActiveAndEnabled` holds. Unity refuses to start a coroutine on an inactive GameObject, so when the popup is filled in while inactive I leave the flag raised and let `OnEnable` pick it up.

`OnEnable` therefore starts the wait whenever `m_waitTween` is still true, and `OnDisable` stops the one in progress. Stopping explicitly matters because disabling only the component, without deactivating the GameObject, leaves its coroutines running; I want both cases to behave alike. A popup whose wait has already finished has the flag at false, so re-enabling it does not lock it again, and a preview is likewise unaffected.

I considered comparing a stored timestamp against `Time.time` in `OnClickUI`, which would survive a disable without any restart. It would mean choosing between scaled and unscaled time, though, and I would have to match whatever `CoroutineUtil.DelayStart` does inside. Keeping that helper keeps the present notion of one second. I also considered resuming only the remaining fraction, but the point of the wait is that the player sees the reward before a stray tap closes it, so a full second after reappearing is the better rule as well as the simpler one.

I keep the start in `Initialize` for instances that are not preloaded. If such a popup were loaded and never filled in, it can be dismissed after a second today, and I see no reason to take that away. When the reward is filled in right afterwards, the wait merely starts over, so the difference is negligible. `Initialize` also stops any leftover wait before raising the flag, which matters for a preloaded instance because it does not go on to start a new one there.

Take a normal reward that is deactivated 0.4 seconds after `Initialize` and activated again at 3 seconds. Under the present code the coroutine dies at 0.4, `m_waitTween` stays true, and a click at 10 seconds hits the early return. With the new behaviour `OnEnable` sees the flag and starts a full delay at 3 seconds. A click at 3.5 is ignored, the flag clears at about 4, and the click at 10 reaches `DestroyUI`.

Now take a preloaded, active instance set up as a normal reward at second 5, with no further `Initialize`. At present `m_waitTween` is true from the preload onwards, so a click at second 8 does nothing. In the new version the delay starts at second 5 and ends at about 6, so the same click closes the popup. If that instance is then set up as a preview, `m_waitTween` goes to false and the effect goes off, where today the effect would remain on.

The existing callers keep working unchanged, since no public signature moves. `ArenaInfoManager` loads the popup and sets it up for the battle list clear reward without asking for a preview, so it gets the effect and the one-second wait. `ArenaRewardUI` passes true for the win reward, so its popup still closes on the first click. The comments that tie the wait to `Initialize` become wrong and have to be reworded along with the behaviour.

A play mode test should pin down the cases that differ. It should check that a normal reward ignores a click before the second is over and accepts one after it, and that the same holds for a preloaded instance. It should deactivate the popup partway through and confirm that it becomes closable a second after it returns. Finally, it should set up one instance as normal, then preview, then normal again, checking the effect and the closing rule each time, so that no timer from an earlier setup releases a later one.

@@ -1,9 +1,9 @@
 /*
  * Reward popup for arena rewards, showing an icon, an amount, and a title and description chosen
  * by RewardUIType. Outside preview mode the effect is shown and a click closes the popup only
- * after a one-second delay started in Initialize. Preview mode skips the effect and closes at
- * once. The back button is wired through the static UIManager.BackButtonEvent while the popup is
- * enabled.
+ * after a one-second delay counted from SetUp. The delay starts over when the popup is disabled
+ * and enabled again before it has run out. Preview mode skips the effect and closes at once. The
+ * back button is wired through the static UIManager.BackButtonEvent while the popup is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,20 +32,26 @@
 		[SerializeField]
 		GameObject				m_effect;
 
+		// Seconds a reward stays up before a click or the back button may close it.
+		const float				CloseDelaySeconds = 1.0f;
+
+		// True while closing is blocked. Preview mode never waits.
 		bool					m_waitTween;
-		bool					m_isPreview;
+		// The running delay, or null when none is pending.
+		Coroutine				m_closeDelay;
 
 		public override void Initialize()
 		{
 			base.Initialize();
 
-			m_isPreview		= false;
+			// A delay left over from earlier use must not release the new wait.
+			StopCloseDelay();
 			m_waitTween		= true;
-			// For a preloaded instance no timer starts here, so this method leaves m_waitTween set
-			// to true.
+			// For a preloaded instance no timer starts here. m_waitTween stays true until SetUp or
+			// OnEnable starts the delay, or SetUp selects preview mode.
 			if (!m_isPreloadUI)
 			{
-				this.StartCoroutine(CoroutineUtil.DelayStart(1.0f, () => { m_waitTween = false; }));
+				StartCloseDelay();
 			}
 
 			m_effect.SetActive(false);
@@ -72,6 +78,7 @@
 					break;
 			}
 
+			// Comes last: outside preview mode the close delay counts from here.
 			SetPreview(ispreView);
 		}
 
@@ -86,11 +93,49 @@
 
 		private void SetPreview(bool isPreview)
 		{
-			m_isPreview = isPreview;
+			// Set in both directions, since one instance may be set up more than once.
+			m_effect.SetActive(!isPreview);
 
-			if (!isPreview)
+			if (isPreview)
 			{
-				m_effect.SetActive(true);
+				StopCloseDelay();
+				m_waitTween = false;
+				return;
+			}
+
+			StartCloseDelay();
+		}
+
+		/// <summary>
+		/// Blocks closing and starts the full delay, replacing one that is still pending.
+		/// </summary>
+		private void StartCloseDelay()
+		{
+			StopCloseDelay();
+			m_waitTween = true;
+
+			// A coroutine cannot start on an inactive object. OnEnable starts the delay instead.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
+			m_closeDelay = this.StartCoroutine(CoroutineUtil.DelayStart(CloseDelaySeconds, () =>
+			{
+				m_waitTween = false;
+				m_closeDelay = null;
+			}));
+		}
+
+		/// <summary>
+		/// Stops the pending delay, if any. m_waitTween is left as it is.
+		/// </summary>
+		private void StopCloseDelay()
+		{
+			if (m_closeDelay != null)
+			{
+				StopCoroutine(m_closeDelay);
+				m_closeDelay = null;
 			}
 		}
 
@@ -101,13 +146,7 @@
 
 		public void OnClickUI()
 		{
-			if (m_isPreview)
-			{
-				DestroyUI();
-				return;
-			}
-
-			// Clicks in the first second after Initialize are ignored outside preview mode.
+			// Clicks are ignored until the close delay has run out. Preview mode never waits.
 			if (m_waitTween)
 			{
 				return;
@@ -125,6 +164,12 @@
 			// The event is static, so the handler is removed in OnDisable; otherwise a disabled
 			// instance would still be called and handlers would pile up across enable cycles.
 			UIManager.BackButtonEvent += OnEventBackButton;
+
+			// Disabling stops the delay, so a wait that had not finished starts over here.
+			if (m_waitTween)
+			{
+				StartCloseDelay();
+			}
 		}
 
 		/// <summary>
@@ -134,6 +179,9 @@
 		{
 			base.OnDisable();
 			UIManager.BackButtonEvent -= OnEventBackButton;
+
+			// m_waitTween keeps its value, which tells OnEnable whether to start the delay again.
+			StopCloseDelay();
 		}
 	}
 }
